The launcher update tests read selfupdate.log while the separate update helper may still be writing to it. A read that lands during a helper write can fail with an I/O error instead of seeing the log. The tests should read the log so that a concurrent writer is tolerated.

Two places read selfupdate.log while the helper process may be running. The first is the HANDOFF check, which uses File.ReadAllText right after the launcher returns, and by then the helper has already been started. The second is WaitForHelperErrors, which calls File.ReadAllLines on every poll and once more for the final count. Both File methods open the file with FileShare.Read. That sharing mode means "others may only read", so the open fails with an IOException whenever another process holds a write handle on the file. A poll that happens to coincide with the helper appending its HELPER ERROR line therefore throws. The test then fails for a reason unrelated to the launcher, and the loop never gets the chance to retry.

The fix is to open the log as a FileStream with FileShare.ReadWrite | FileShare.Delete and read it to the end through a StreamReader. This lets an existing writer keep its handle. I put that in one ReadLog(game) method and use it in both places, so neither read can differ from the other. I prefer this over wrapping the reads in try/catch and retrying. A retry would hide the failure rather than avoid it, and the final Assert.Equal in WaitForHelperErrors would still be exposed. The open only succeeds if the helper's own handle allows readers, which it probably does because the launcher and helper both append to the same log. That still has to be checked.

Counting stays as before. CountHelperErrors splits the text on '\n' and counts the pieces containing "HELPER ERROR", which gives the same count as ReadAllLines for every complete line. A trailing partial line is counted only if the marker is already fully written, which is the same as today. The polling bound stays at 300 tries of 100 ms, and the final equality check is unchanged. The test therefore still fails if there is an extra error or a missing one.

Take a log holding "HANDOFF …" and one "HELPER ERROR …" line, with the helper still holding its write handle. Today ReadAllLines throws IOException in the loop. With the new lines the read returns the text, the count is 1, and WaitForHelperErrors(game, 1) passes. For the HANDOFF assertion in the same situation, ReadAllText throws today, while ReadLog returns the text that contains "HANDOFF " + stage.

@@ -50,7 +50,8 @@
             Assert.Equal(helper, File.ReadAllBytes(Path.Combine(stage, "helper.exe")));
             Assert.Equal(helper, File.ReadAllBytes(Path.Combine(stage, "files", "Evverio-Update.exe")));
             Assert.Equal(File.ReadAllBytes(Path.Combine(Game.Out, "DalteDor.exe")), File.ReadAllBytes(Path.Combine(stage, "files", "DalteDor.exe")));
-            Assert.Contains("HANDOFF " + stage, File.ReadAllText(game["Launcher/selfupdate.log"]));
+            // The helper is already running here, so the log is read in a way that tolerates it.
+            Assert.Contains("HANDOFF " + stage, ReadLog(game));
             // Under Mono the helper refuses to apply (see README.md); it logs that once it has run.
             WaitForHelperErrors(game, 1);
 
@@ -115,9 +116,22 @@
         {
             // Polls up to 300 times at 100 ms, so for about 30 seconds, until at least count error
             // lines appear.
-            for (int i = 0; i < 300 && File.ReadAllLines(game["Launcher/selfupdate.log"]).Count(l => l.Contains("HELPER ERROR")) < count; i++) Thread.Sleep(100);
+            for (int i = 0; i < 300 && CountHelperErrors(game) < count; i++) Thread.Sleep(100);
             // The count must match exactly, so an extra helper error also fails the test.
-            Assert.Equal(count, File.ReadAllLines(game["Launcher/selfupdate.log"]).Count(l => l.Contains("HELPER ERROR")));
+            Assert.Equal(count, CountHelperErrors(game));
+        }
+
+        private static int CountHelperErrors(Game game)
+        {
+            return ReadLog(game).Split('\n').Count(l => l.Contains("HELPER ERROR"));
+        }
+
+        private static string ReadLog(Game game)
+        {
+            // The helper may still hold selfupdate.log open for writing; File.ReadAllLines only
+            // shares reading and would then fail, so the log is opened with ReadWrite sharing.
+            using (FileStream file = new FileStream(game["Launcher/selfupdate.log"], FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(file)) return reader.ReadToEnd();
         }
     }
 }
